Every progress run begins at zero because the starting amount of completed work is fixed. When a caller resumes a job that was partly done, such as a transfer that already moved some bytes, the bar cannot show that progress and starts empty. Callers need a way to say how much work is already complete before the progress starts, kept within the bar's range.

Today `StartProgress` builds a new `ProgressEventArgs` and always sets `OverallCompletedWork` to 0. It then sets `TotalWork` to `ProgressMaximum` and passes the args to a new `SmartProgressBar`. The comment on `TotalWork` says it is a byte count, so this controller is probably used for chunked transfers. A transfer that resumes after an interruption has already completed part of `TotalWork`. The controller gives no way to say so, which means the bar under-reports progress for the whole run. Nothing else in the controller touches the starting value, so the hard-coded zero is the whole cause.

I will add a settable property for the amount already completed, in the same units as `ProgressMaximum`. It follows the existing `ProgressMaximum` and `ProgressWorkIncrement` pattern: a private field in the fields region and a plain get/set property. `StartProgress` will read it when it fills in the event args. I considered adding a parameter to `StartProgress`, to `SetProgressParameters`, or to the four-argument constructor. That would change signatures other code probably calls, and callers who want the default would have to pass an extra value. A property keeps every existing call compiling and behaving as it does now. The `FrmSmartProgressBar` form, which takes the controller as its parent, is unaffected.

I clamp the value to the range 0 to `ProgressMaximum` in `StartProgress`, not in the setter. The setter cannot be trusted to see the final maximum, because a caller may set the offset first and then change `ProgressMaximum` or call `SetProgressParameters`. Clamping at start time uses the maximum that is actually handed to the bar. I leave `WorkIsDone` false even when the clamped value equals the maximum. The work callback is still what decides completion, and I do not want to change that rule. The field defaults to 0, so a controller that never sets the property gets exactly the start value it gets today. The comment on `StartProgress` says no progress carries over between runs. That stays true, since the offset is explicit configuration and not leftover state, but the comment needs rewording to mention where each run starts.

Some examples of the new behaviour:
- With `ProgressMaximum` at 100 and nothing set, `OverallCompletedWork` is 0 before and after the change.
- Setting the property to 40 gives 40 instead of today's fixed 0.
- Setting it to -5 gives 0.
- Setting it to 250 gives 100, so the bar is never pushed past its own total.

It is probably true that `SmartProgressBar` adds each increment on top of `OverallCompletedWork`, so a resumed run fills only the remaining part. That still needs checking against the bar's handler.

A test should build a controller and set the offset to values below, inside and above the range. It should then capture the `ProgressEventArgs` and assert the clamped `OverallCompletedWork`. A second test should confirm that a controller left at the default still starts at 0.

@@ -16,6 +16,7 @@
         private CancelDelegate cancel;
         private int progressMaximum;
         private int progressWorkIncrement;
+        private int initialCompletedWork;
 
         #endregion
         #region Constructors
@@ -93,16 +94,32 @@
             get { return progressMaximum; }
             set { progressMaximum = value; }
         }
+        /// <summary>
+        /// Amount of work, in the same units as ProgressMaximum, already completed before
+        /// StartProgress is called. Lets a run resume part way through instead of starting at zero.
+        /// Values outside zero to ProgressMaximum are clamped when the progress starts.
+        /// </summary>
+        public int InitialCompletedWork
+        {
+            get { return initialCompletedWork; }
+            set { initialCompletedWork = value; }
+        }
         #endregion
         #region Public Methods
         /// <summary>
         /// Each call builds fresh event arguments and a fresh dialog, so no progress carries over
-        /// between runs.
+        /// between runs; each run starts at InitialCompletedWork (zero by default).
         /// </summary>
         public void StartProgress()
         {
             SmartProgressBar.ProgressEventArgs pe = new ProgressEventArgs();
-            pe.OverallCompletedWork = 0;
+            // Start from the configured offset, kept within the bar's range.
+            int startingWork = initialCompletedWork;
+            if (startingWork < 0)
+                startingWork = 0;
+            if (startingWork > ProgressMaximum)
+                startingWork = ProgressMaximum;
+            pe.OverallCompletedWork = startingWork;
 
             // The cancel callback is optional; without it the work callback must check
             // WorkIsCancelled itself.
